Once the login panel is open, the only ways to close it are the mouse: clicking the head icon again, moving the pointer away, or logging out. The panel takes keyboard focus when it opens, so pressing Escape should close it too.

When the user is logged in, OnClickLoginHead toggles loginInfo. On opening, it makes the panel visible and calls loginInfo.Focus(). After that, the panel is hidden only by another click on the head icon, by OnMouseLeave, by OnLogout, or by OnLoginInfoLostFocus. That last one acts only once mouseOut is true. The control never looks at the keyboard. Escape, which users expect to dismiss a small popup, does nothing while the panel has focus.

I will subscribe to PreviewKeyDown on the control itself in the constructor. I will not put a KeyDown handler on loginInfo. PreviewKeyDown tunnels from the root, so it reaches the control whether focus is on the panel or on something else inside it, and the handler can stay next to the other panel handlers. The handler closes the panel only when the key is Escape and loginInfo.Visibility is Visible. Only then does it set e.Handled. In every other case it returns without touching the event, so Escape keeps whatever meaning it has elsewhere, including inside the hosted page, whenever the panel is closed. Hiding uses Visibility.Hidden, the same value the other code paths use.

Edge cases. Hiding the focused panel probably makes it lose keyboard focus. That can run OnLoginInfoLostFocus, which at most sets Hidden again, so nothing changes. When logged out the panel is never shown, so Escape falls through. Escape does not close the modal LoginWindow, because that window handles its own input. A test should pin down three things. First, with the panel visible, Escape hides it and marks the event handled. Second, with the panel hidden, Escape is left unhandled. Third, any other key leaves the panel visible.

Example: the user is logged in, clicks the head icon so loginInfo becomes Visible, and presses Escape with the pointer still over the control. Today the panel stays Visible, because no handler runs and mouseOut is false. With the new handler it becomes Hidden. Pressing Enter in the same state leaves it Visible, as it is today.

@@ -26,6 +26,9 @@
                 public TelloControl()
         {
             InitializeComponent();
+
+            // Escape closes the login panel while it is open.
+            this.PreviewKeyDown += OnPreviewKeyDown;
             
             OnbtnUpdateDevice(null, null);
 
@@ -137,5 +140,15 @@
             DataManager.Instance.Login = false;
             loginInfo.Visibility = Visibility.Hidden;
         }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only an open panel consumes Escape; otherwise the key keeps routing as before.
+            if (e.Key != Key.Escape || loginInfo.Visibility != Visibility.Visible)
+                return;
+
+            loginInfo.Visibility = Visibility.Hidden;
+            e.Handled = true;
+        }
     }
 }
